A payment request id response may legally arrive without its user key or its payment result, and loading still succeeds. The caller then holds default or left-over nested objects and cannot tell them from ones the server sent. When loading fails, it is equally unclear which nested objects were already taken over. Let callers ask, for each of the two nested objects, whether the most recent load really took it from the message. Every new load, and both ways of resetting the message, must start that answer from "no". Load results and the JSON format stay as they are.

The two nested objects in this response are optional on the way in. LoadJSON looks up "userKey" and "result", and only if the lookup gives something other than null does it hand the value to the nested object's own LoadJSON. If the lookup gives null, the condition is simply false, nothing is recorded, and reading moves on to the next key. The three scalar keys are different: a missing one breaks out of the block before it can return true.

The gap is that this leniency is invisible from outside. With seqKey 7, errorcode 0, gameProductId "gem_10" and no "result" key, the method returns true, and the result field holds whatever it held before the call. On a fresh instance that is an untouched PaymentRequestIdResult. The caller has no way to separate that from a result the server did send with the same contents, and for a payment step that is a difference worth knowing.

Reuse makes it worse. Suppose one instance first loads a message with a "result" object, then loads the message above without a Clear in between. The second call also returns true, seqKey and gameProductId are the new ones, and result still carries the data of the first response. Under the present lines, nothing hints that the two halves belong to different messages.

The failing path has the same blind spot from the other side. The comment above the gameProductId read already warns that a missing gameProductId is noticed after userKey and result may have been overwritten. At least one caller creates a response, calls LoadJSON and goes on without looking at the returned bool, so a member that can be read afterwards on the object itself is a more practical place for this information than the return value.

I considered clearing the nested objects at the start of every load, or whenever their key is missing. That would remove the stale data, but it changes what a reused instance contains after a load, and it still would not tell an absent result from an empty one. Making the keys required would turn messages that load today into failures. Setting the nested fields to null when absent would break any code that reads through them. So I keep the loading rules and add two read-only properties, HasUserKey and HasResult, each backed by a private bool that only this class can set.

The meaning has to be exact: a property is true only when the last load found the key and the nested object accepted its content. That means setting the flag after the nested LoadJSON returns true, not before. The combined condition in each check therefore becomes an outer test for presence and an inner test for rejection, with the flag set behind the inner one. The order of reads and the conditions that lead to a break are the same as before. If the nested object rejects its content, the flag stays false, and the HasUserKey comment says that userKey may hold the remains of a rejected load in that case, since such a load may have written part of it.

The flags also need to go back to false at the right moments. The collection overload resets them before reading anything, so a message that already fails on seqKey does not keep the previous answer. The string overload needs its own reset as well: when the parse gives null, it returns false without ever reaching the collection overload, and the flags of an earlier message would survive. Putting the reset ahead of the Parse call also covers the case where parsing or the cast throws. On the ordinary path the reset then happens twice, which is harmless.

Init and Clear need a decision too. Clear empties both nested objects, so false is the only sensible answer afterwards. Init leaves the nested contents alone and resets only the scalars, yet a message whose sequence key and error code have been wiped no longer represents a received response. I let Init set both to false as well and say so in its summary, because the present wording, that it resets the three scalars only, would no longer be true. A small private method, ForgetNested, keeps the four reset points identical.

Going through the examples with the new lines: the message without "result" still returns true and HasResult is false, on a fresh and on a reused instance, so the left-over data can be recognised. A message with seqKey 8, errorcode 0 and an acceptable "result" but no gameProductId still returns false, while HasResult is true, which tells the caller that result has already been replaced. With "userKey" absent in that same message, HasUserKey is false.

None of this belongs to the wire format. The flags describe how an instance was filled, so they are not written out, and the header comment states that. It also means that an instance filled by hand for sending reports false for both, which is correct because nothing was loaded into it.

A test should pin the combinations of present and absent nested keys with the return value beside each, then the reuse case, where a load with "result" is followed by one without it. It should also check that a missing gameProductId gives false with HasResult true, that content refused by the nested object leaves its property false, and that Init and Clear each bring both back to false after a full load. If an input string that parses to null is easy to find, the string overload deserves its own case after a successful load, since that is the one early return that bypasses the other method.

@@ -2,7 +2,9 @@
  * Response to the payment request id request, carrying a sequence key, an error code, a nested
  * UserKey, a nested PaymentRequestIdResult and the product id string. SaveJSON writes the two
  * scalars, the two nested objects and then gameProductId. LoadJSON reads them in that order,
- * treating the nested objects as optional and the three scalar keys as required.
+ * treating the nested objects as optional and the three scalar keys as required. HasUserKey and
+ * HasResult tell which nested objects the last LoadJSON took from the message; they are not
+ * part of the message and SaveJSON does not write them.
  */
 using System.Net.Json;
 namespace Telsavex.Dar2.GDS {
@@ -21,14 +23,39 @@
 			PaymentRequestIdResult	result = new PaymentRequestIdResult();
 		public
 			string	gameProductId;
+		private
+			bool	userKeyReceived;
+		private
+			bool	resultReceived;
 		public GetPaymentRequestId_Res() { Init(); }
+		/// <summary>
+		/// True when the last LoadJSON found "userKey" in the message and userKey accepted it.
+		/// While it is false, userKey holds defaults, values from an earlier load, or the
+		/// remains of a rejected one.
+		/// </summary>
+		public bool HasUserKey {
+			get { return userKeyReceived; }
+		}
+		/// <summary>
+		/// True when the last LoadJSON found "result" in the message and result accepted it.
+		/// It can be true although LoadJSON returned false, because gameProductId is read later.
+		/// </summary>
+		public bool HasResult {
+			get { return resultReceived; }
+		}
+		private void ForgetNested() {
+			userKeyReceived = false;
+			resultReceived = false;
+		}
 		public uint GetMessageId() { return msgid_; }
 		public string GetMessageName() {return msgname_;}
 		/// <summary>
-		/// Init resets seqKey, errorcode and gameProductId only; Clear also clears userKey and
-		/// result, for reuse.
+		/// Init resets seqKey, errorcode and gameProductId and sets HasUserKey and HasResult to
+		/// false, but leaves the contents of userKey and result alone; Clear also clears userKey
+		/// and result, for reuse.
 		/// </summary>
 		public void Init() {
+			ForgetNested();
 			seqKey = 0;
 			errorcode = 0;
 			gameProductId = string.Empty;
@@ -38,6 +65,7 @@
 			errorcode = 0;
 			userKey.Clear();
 			result.Clear();
+			ForgetNested();
 			gameProductId = string.Empty;
 		}
 		public IDarMsg NewInstance() { return new GetPaymentRequestId_Res(); }
@@ -68,6 +96,9 @@
 			return true;
 		}
 		public bool LoadJSON(string strJsonFormat) {
+			// Text that does not parse never reaches the other overload, so the answers of an
+			// earlier load are dropped here as well.
+			ForgetNested();
 			JsonObject obj = JsonObject.Parse(strJsonFormat);
 			JsonCollection Json_root = (JsonCollection)(object)obj;
 			if (null == obj)
@@ -75,19 +106,25 @@
 			return LoadJSON(Json_root);
 		}
 		public bool LoadJSON(JsonCollection Json_root) {
+			ForgetNested();
 			do {
 				if (!Json_root.TryGetValue((string)"seqKey", out seqKey))
 					break ;
 				if (!Json_root.TryGetValue((string)"errorcode", out errorcode))
 					break ;
-				if (	null != Json_root[(string)"userKey"]
-					&&	!userKey.LoadJSON((JsonCollection)(object)Json_root[(string)"userKey"]))
-					break ;
-				if (	null != Json_root[(string)"result"]
-					&&	!result.LoadJSON((JsonCollection)(object)Json_root[(string)"result"]))
-					break ;
+				if (null != Json_root[(string)"userKey"]) {
+					if (!userKey.LoadJSON((JsonCollection)(object)Json_root[(string)"userKey"]))
+						break ;
+					userKeyReceived = true;
+				}
+				if (null != Json_root[(string)"result"]) {
+					if (!result.LoadJSON((JsonCollection)(object)Json_root[(string)"result"]))
+						break ;
+					resultReceived = true;
+				}
 				// gameProductId is read last, so its absence returns false after userKey and
-				// result may already have been overwritten.
+				// result may already have been overwritten; HasUserKey and HasResult tell
+				// which of them were.
 				if (!Json_root.TryGetValue((string)"gameProductId", out gameProductId))
 					break ;
 				return true;
